AppData copies its default settings files in the static constructor. If that copy fails, for example because a default XML file is missing from the program folder or the roaming folder is not writable, the exception becomes a TypeInitializationException. Every later use of AppData then fails for the rest of the process, including recording the master board error. A setup failure should leave AppData usable. The failure should be recorded so it can be inspected, and calling Initialize should try the setup again and report the real error. That way the app can show a sensible message and recover once the problem is fixed.

Today the static constructor computes the roaming folder and the two settings paths, then copies PluginSettings.xml and GadgetSettings.xml from ApplicationSettings.StartupPath into that folder when they do not already exist there. The file's own comment says the consequence plainly. File.Copy throws if a default is missing, the exception surfaces as a TypeInitializationException, and AppData stays unusable for the rest of the process. The same happens for any other IO failure during the copy, such as access being denied or the disk being full.

The damage spreads further than the settings. AppData is a partial class that also carries LastErrorMasterBoardStatus, and the board switching engine assigns that property whenever communication reports an error. When type initialisation has failed, even that plain assignment throws. So a missing XML file can take down the error reporting of an unrelated part of the program. The runtime also never re-runs a failed static constructor, so the type cannot recover even after the file has been put back.

Initialize exists so that callers can pick the moment of setup, but its body is empty. It can only signal failure through the same TypeInitializationException, with the real cause buried as the inner exception. Nothing in the type lets a caller ask whether setup succeeded.

I keep the computation of the three paths in the static constructor. Path.Combine and GetFolderPath do not touch the disk, and other members probably depend on those fields being set. The copying moves into a private EnsureSettingsFiles. It calls a small CopyDefaultIfMissing once per file, in the same order as today, with plugin settings first and gadget settings second. That removes the duplicated branch, and each file keeps the existing rules: existence is the only check, CreateDirectory runs before the copy, and an existing file is never overwritten. The static constructor wraps the call in a catch-all and stores the exception in a private _settingsSetupError. Nothing escapes type initialisation any more.

I considered moving all the copying into Initialize and leaving the static constructor to compute paths only. But callers probably rely on the files being in place once they have touched any AppData member, and the header comment promises exactly that. Keeping the first attempt in the static constructor preserves the behaviour in the normal case, and making Initialize a retry point covers the failure case. I also rejected catching only IOException. UnauthorizedAccessException is not an IOException, and any exception that escapes brings back the poisoned type.

Initialize now takes a lock on _settingsSetupLock. When no error is recorded it returns at once, as before. Otherwise it runs EnsureSettingsFiles again. On success it clears the error. On failure it stores the new exception and rethrows it unchanged, so callers see a FileNotFoundException or UnauthorizedAccessException directly rather than a TypeInitializationException. A public read-only SettingsSetupError exposes the recorded exception, or null, for code that wants to check without triggering a retry. Its getter takes the same lock so it never sees a half-finished retry. The static constructor does not need the lock, because the runtime already runs type initialisation exclusively. The static field initialiser for the lock object runs before the constructor body, so the lock exists by the time Initialize can use it.

There are a few edge cases. If Initialize is the first member touched and setup fails, the static constructor makes one attempt and Initialize immediately makes a second. That costs a repeat of the existence checks, the CreateDirectory call and the failing copy, and is harmless. If the plugin default is missing, the gadget file is still not attempted, just as today, and the recorded error names the plugin file. A retry after restoring the file copies only what is still absent, because CopyDefaultIfMissing returns early for a target that already exists.

Take an example where PluginSettings.xml already exists in the roaming folder but GadgetSettings.xml is absent from both places. At present, the first access to AppData, whether from Initialize or from the assignment of LastErrorMasterBoardStatus, throws a TypeInitializationException wrapping a FileNotFoundException for the gadget default, and every later access throws again. With the new lines, that first access succeeds and SettingsSetupError holds the FileNotFoundException. Initialize throws that FileNotFoundException directly. Once the default file is restored, the next Initialize copies GadgetSettings.xml into the roaming folder and SettingsSetupError becomes null. In the normal case, where both files already exist, nothing is copied and nothing is recorded, and Initialize returns as it does today.

The header comment and the comments in the constructor and on Initialize describe the old throwing behaviour, so I rewrite them. Tests should cover several cases. A missing default should leave AppData usable, with SettingsSetupError set. Initialize should throw the underlying exception, not a TypeInitializationException. Restoring the default and calling Initialize should create the file and clear the error. An existing target should never be overwritten. Because the static constructor runs only once per process, these tests probably need a fresh AppDomain or process per case.

@@ -1,8 +1,8 @@
 /*
  * Prepares the per-user settings folder and default XML files the first time any AppData member is
- * touched, and carries the last master board error recorded by BoardSwitchingEngine. Initialize
- * lets callers choose when that setup happens. SerializeTestFile writes an AppDataTestType sample
- * as XML.
+ * touched, and carries the last master board error recorded by BoardSwitchingEngine. A failed setup
+ * is recorded in SettingsSetupError instead of leaving AppData unusable; Initialize retries a failed
+ * setup and throws its error. SerializeTestFile writes an AppDataTestType sample as XML.
  */
 using System;
 using System.Windows;
@@ -20,6 +20,18 @@
     {
         public static System.Threading.Mutex s_oneProcessMutex;
 
+        private static readonly object _settingsSetupLock = new object();
+        private static Exception _settingsSetupError;
+
+        /// <summary>
+        /// The error from the last failed attempt to prepare the settings files, or null when
+        /// they are in place.
+        /// </summary>
+        public static Exception SettingsSetupError
+        {
+            get { lock (_settingsSetupLock) { return _settingsSetupError; } }
+        }
+
         //static constructor
         static AppData()
         {
@@ -29,30 +41,59 @@
             _appDataFolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "GarriVel\\CommandCenter\\Plugins\\Thermal\\1.0.0.0");
             _gadgetSettingsFilePath = Path.Combine(AppData.AppDataFolderPath, "GadgetSettings.xml");
             _pluginSettingsFilePath = Path.Combine(AppData.AppDataFolderPath, "PluginSettings.xml");
-            // Only existence is checked, so a file that is present but empty or damaged is kept as
-            // it is.
-            if (File.Exists(_pluginSettingsFilePath) == false)
+            // A failure is kept in _settingsSetupError rather than thrown, because an exception
+            // escaping a static constructor becomes a TypeInitializationException and leaves
+            // AppData unusable for the rest of the process.
+            try
             {
-                // CreateDirectory does nothing when the folder already exists, so repeating it in
-                // each branch is harmless.
-                System.IO.Directory.CreateDirectory(_appDataFolderPath);
-                // File.Copy throws if the default file is missing from the startup folder. An
-                // exception here surfaces as a TypeInitializationException, and AppData stays
-                // unusable for the rest of the process.
-                System.IO.File.Copy(Path.Combine(ApplicationSettings.StartupPath, "PluginSettings.xml"), _pluginSettingsFilePath);
+                EnsureSettingsFiles();
             }
-            if (File.Exists(_gadgetSettingsFilePath) == false)
+            catch (Exception ex)
             {
-                System.IO.Directory.CreateDirectory(_appDataFolderPath);
-                System.IO.File.Copy(Path.Combine(ApplicationSettings.StartupPath, "GadgetSettings.xml"), _gadgetSettingsFilePath);
-            }            
+                _settingsSetupError = ex;
+            }
         }
         /// <summary>
-        /// The body is empty because calling any static member runs the static constructor first,
-        /// so this call just triggers the file setup.
+        /// Calling any static member runs the static constructor first, which attempts the file
+        /// setup once. If that attempt failed, this call retries it and throws the error when it
+        /// fails again, so callers can report it and try later.
         /// </summary>
         public static void Initialize()
         {
+            lock (_settingsSetupLock)
+            {
+                if (_settingsSetupError == null)
+                {
+                    return;
+                }
+                try
+                {
+                    EnsureSettingsFiles();
+                    _settingsSetupError = null;
+                }
+                catch (Exception ex)
+                {
+                    _settingsSetupError = ex;
+                    throw;
+                }
+            }
+        }
+        private static void EnsureSettingsFiles()
+        {
+            // Only existence is checked, so a file that is present but empty or damaged is kept as
+            // it is. File.Copy throws if a default file is missing from the startup folder.
+            CopyDefaultIfMissing("PluginSettings.xml", _pluginSettingsFilePath);
+            CopyDefaultIfMissing("GadgetSettings.xml", _gadgetSettingsFilePath);
+        }
+        private static void CopyDefaultIfMissing(string defaultFileName, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                return;
+            }
+            // CreateDirectory does nothing when the folder already exists.
+            System.IO.Directory.CreateDirectory(_appDataFolderPath);
+            System.IO.File.Copy(Path.Combine(ApplicationSettings.StartupPath, defaultFileName), targetPath);
         }
         public static void SerializeTestFile()
         {
